The ZUGFeRD import dialog lets the user confirm an imported document and pick its type, but "Save" closes the dialog with a positive result even when no type is selected in the combo box. This happens when the document arrives with a type the list does not offer, for example one of the extra invoice types while the invoice-series option is off. The caller then takes the document over untyped or with a hidden, unsupported type. Save should only be accepted once a listed type is chosen. Otherwise the dialog should stay open and lead the user to the type selection. Cancelling must keep working as it does now.

The dialog takes the document as its DataContext and fills CbTyp in code with pairs of localized name and integer. The integer is the `Konfig.DokumentTyp` member cast to int. There are eight fixed entries. The three further invoice types `Rechnung2`, `Rechnung3` and `Rechnung4` are added only when `VersionSettings.HasRechnungsKreis` is set. `BtnSaveClick` does nothing but set `DialogResult = true`. `BtnNoSaveClick` sets it to false. The caller constructs the window with the imported document and decides from the dialog result whether to keep it.

The weak spot is the save path. The combo box is probably bound with its selected value to the document's `Typ` through the `Value` property of `DokumentTypeSelected`. If that type is not one of the entries, the combo box shows nothing and has no selected item. An import can produce a type that is not offered. The clearest case is in the code itself: a document typed as `Rechnung2` while `HasRechnungsKreis` is false finds no matching entry among the eight. The user sees an empty type field, presses Save, and the dialog answers true. The document then goes on with whatever type it came in with, a type this installation does not offer, or with none. The dialog exists so the user confirms the type, so accepting without a chosen type defeats its purpose.

I make Save check that the combo box actually holds one of the offered entries before it sets `DialogResult`. If it does not, the handler returns without closing. It focuses `CbTyp` and opens its drop-down, so the user sees at once what is missing and can pick a type. I put the check in a small private method, `HasSelectedType`, which tests whether `CbTyp.SelectedItem` is a `DokumentTypeSelected`. The save handler reads clearly that way, and the condition has a name when someone wants to reuse it. The `is` test also covers a null selection, so one check handles both "nothing selected" and "something foreign selected".

The code suggests other ways, and I reject them. One is to always add the three extra invoice types so that every possible type can be matched. That would undo the deliberate restriction tied to `HasRechnungsKreis` and offer invoice series the installation does not support. Another is to select a default entry such as the first one when nothing matches. That would silently turn an unknown type into `Angebot`, which is worse than asking, because the user may never notice the change. A third is to disable the Save button until a selection exists. That needs the button's name from the XAML and a selection-changed handler. It also gives the user no hint of why Save does nothing. Focusing the combo box and opening its list keeps the change inside this file's code and uses nothing beyond what `CbTyp` already offers as a WPF combo box.

I show no message box. The file takes all its texts from the localization resources, and a suitable resource string for this case would have to exist first. An unlocalized literal would break that pattern. Opening the drop-down shows the user what is missing without any text.

Take two example documents. The first is typed as `Rechnung`. Its value matches the second entry, so that entry is selected, `HasSelectedType` returns true, and Save sets `DialogResult = true` exactly as today. The second is typed as `Rechnung2` while `HasRechnungsKreis` is false. The source holds eight entries, none with that value, so `SelectedItem` is null. Today Save closes the dialog with true. With the new lines the dialog stays open with the type list dropped down. Once the user picks, say, "Invoice", the bound type is updated through the selection and the next Save closes with true.

Edge cases are few. Cancel is untouched and still closes with false whatever the selection, so the user can always leave. If `HasRechnungsKreis` is set and the document is `Rechnung3`, the entry exists, is selected, and nothing changes compared to today. Focusing and opening the drop-down happens only on a click of Save, so no new behaviour appears while the dialog simply sits open. The check runs against the combo box, not against the document. It therefore reflects what the user sees, which is the point of the confirmation.

Two comments become false and need mending. The header comment says both buttons only set `DialogResult`. That now holds only for the cancel button, because Save refuses to close without a selected type. The comment near the `ItemsSource` assignment should also say that a document whose type is missing from the list leaves the combo box empty, since the save check depends on exactly that. The comment in `BtnSaveClick` about `DialogResult` closing a modal window stays true for the path that still reaches it.

A test should cover both directions. A document with an offered type must let Save set `DialogResult` to true. A document whose type is not in the source, such as `Rechnung2` with the flag off, must leave `DialogResult` unset after Save and leave the drop-down open. The cancel button must still return false in both cases. The caller's construction of the window with the document stays exactly as it is, because the constructor signature and the public nested type do not change.

@@ -2,7 +2,9 @@
  * A dialog lets the user check a document passed in as its DataContext and choose its type from a
  * combo box. The combo box is filled in code with localized name and integer pairs, one pair per
  * document type. Three further invoice types are added only when VersionSettings.HasRechnungsKreis
- * is set. Both buttons only set DialogResult, so the caller reads the user's choice from that.
+ * is set. Cancel only sets DialogResult to false. Save sets it to true only once one of the offered
+ * types is selected in the combo box, and otherwise keeps the dialog open and leads the user to the
+ * combo box. The caller reads the user's choice from DialogResult.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -60,12 +62,23 @@
             }
 
             // ItemsSource is set once, after the list is complete, because entries added to a
-            // plain List later would not show.
+            // plain List later would not show. A document whose type is not in this list leaves
+            // the combo box without a selected entry, which BtnSaveClick refuses to accept.
             CbTyp.ItemsSource = source;
         }
 
         private void BtnSaveClick(object sender, RoutedEventArgs e)
         {
+            // Without a selected entry the document would be accepted with a type the combo box
+            // does not offer (for example Rechnung2 while VersionSettings.HasRechnungsKreis is
+            // off) or with none at all. The dialog stays open and the user is led to the list.
+            if (!HasSelectedType())
+            {
+                CbTyp.Focus();
+                CbTyp.IsDropDownOpen = true;
+                return;
+            }
+
             // Setting DialogResult closes a modal window and makes ShowDialog return true; nothing
             // is written or undone here.
             DialogResult = true;
@@ -74,6 +87,14 @@
         private void BtnNoSaveClick(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// True when the combo box holds one of the document types offered in its source.
+        /// </summary>
+        private bool HasSelectedType()
+        {
+            return CbTyp.SelectedItem is DokumentTypeSelected;
         }
 
         /// <summary>
